The account type on the add-password page is a free text box, and its only server rule is that the posted value is not empty. A single space passes as a valid account type, and there is no way to keep people to the account types an installation actually uses, so typos and stray values get saved. Each deployment should be able to choose, through Web.config appSettings, to reject an account type made only of white space and to limit account types to a list. A value outside the list needs its own message rather than "Account Type is required.". Without either setting, validation must behave exactly as today.

Today AccountType_ServerValidate is a single line: args.IsValid = args.Value.Length > 0. Its comment says so plainly. There is no trimming, so an empty value gives 0 and fails, Admin gives 5 and passes, and a single space gives 1 and also passes. The validator that calls it is AccountType_RequiredFieldValidator. Despite its name it is a CustomValidator, and it validates empty text, so the empty case reaches this method and fails with the markup's message, Account Type is required.

That leaves two gaps. A value of only white space counts as an account type. And anything typed into the AccountType text box is accepted, even though account types are really a small vocabulary for a given installation. Both are decided by the server rule alone, so the rule is the place to close them. A client-side function on the validator, if the markup has one, would not know about the new settings. The server check still decides.

Not every site wants these checks, and the tests pin today's behaviour. So both become opt-in settings. AccountTypeRejectBlank, when it parses as true, fails a value whose trimmed length is 0. AccountTypeAllowedValues, when it holds at least one entry, is a list separated by ; or , and the trimmed account type must equal one entry, ignoring case. When neither key is present the method takes exactly the old path. An empty value fails, and any non-empty value, including a single space, passes.

I read the settings with WebConfigurationManager.AppSettings from System.Web.Configuration rather than ConfigurationManager. The page already lives in System.Web, so no new assembly reference is needed, and Mono's System.Web provides that class. The file gains using System for EventArgs, Array, StringComparison and StringSplitOptions, and using System.Web.Configuration. The settings are read on each validation, not cached in static fields. A changed Web.config restarts the application anyway, and the page validates rarely enough that the lookup costs nothing worth saving.

The message is the awkward part. If the list rejects a value like Admn, showing Account Type is required. would be wrong, because a value was given. The markup offers only one ErrorMessage, and the file cannot add a second validator. So on that one failure the method casts source to CustomValidator and sets ErrorMessage to Account Type is not one of the allowed account types. ValidationSummary1 renders after validation and reads ErrorMessage then, so the new text shows up as its li.

Setting ErrorMessage after the control has started tracking view state stores it in view state. Left alone, that text would come back on the next postback. An empty account type posted after a disallowed one would then wrongly show the not-allowed message. To stop that, the page overrides OnInit and remembers the validator's ErrorMessage there. At that point the child controls are built and initialised but view state has not been loaded, so the value is the markup's. OnLoad runs after view state is restored and before postback events trigger validation. It puts the remembered message back first, and the server rule replaces it only when the list is the reason for failure. Both overrides call base, so the Init and Load events still fire as before. The generated subclass probably overrides neither, since it only builds controls and fills the fields.

I considered trimming always, which would be the smallest way to reject a single space. That changes a result the current comment documents as intended, with a single space giving 1 and passing, and it may break saved expectations. So it stays behind the setting. I also considered leaving the message alone for the list case. But a required message on a filled-in field would confuse users more than it helps.

The edge cases follow from the order of the checks. The empty check comes first, so an empty value always fails with the required message, whatever the settings say. With AccountTypeRejectBlank true, a run of spaces fails the same way. When that setting is off but a list is configured, a single space trims to nothing. It matches no entry, because entries are trimmed and empty ones are dropped, so it fails with the not-allowed message. List entries are split with RemoveEmptyEntries, then trimmed, and entries that end up empty are discarded. A setting such as " ; , " therefore counts as no list at all and allows everything. The posted value is trimmed before the comparison, so " admin " matches Admin. The text saved with the password is untouched, because the rule only judges it and does not rewrite it.

AccountTypeRejectBlank is parsed with bool.TryParse after trimming, so True, true and " true " all enable it. Values like 1 or yes leave it off, and so does a missing key. That is the conservative reading: anything unclear keeps today's behaviour.

Here are two concrete inputs. With no settings, posting AccountType as a single space gives Length 1, so IsValid is true now and stays true. Posting Admn gives Length 4 and passes now and after, with the message untouched. Now set AccountTypeAllowedValues to "Admin; Service". Posting Admn still passes today. Under the new rule it trims to Admn, matches neither Admin nor Service, and IsValid becomes false. ValidationSummary1 then shows Account Type is not one of the allowed account types. Posting admin matches Admin ignoring case and passes. Posting nothing still gives Account Type is required.

Other comments have to follow. The comment inside the method describes a bare length check with no trimming, which is now true only without the settings, so it is reworded. The doc comment on AccountType_RequiredFieldValidator gains a sentence about the list message. The AccountType text box gets a short doc naming the two settings, since a maintainer reading the field is the one likely to wonder where account types are restricted. The comment above the method, that the validator validates empty text, stays as it is.

Tests should pin that, with no appSettings, an empty AccountType gives exactly Account Type is required. and a single space gives no account type message. With AccountTypeRejectBlank true, a single space should give the required message. With a list configured, an unlisted value should give the not-allowed message and a listed value in different case should give none. One more test matters most for the view state handling. Post an unlisted value, then post the form again with AccountType empty. The second response must show Account Type is required., not the stale not-allowed text.

Nothing else in the class moves. The protected fields keep their names and types, so the generated page classes derived from this one still compile and bind their controls as before. The added members are private apart from the two protected overrides, and the public ValidateRequestMode property is unchanged.

@@ -1,5 +1,7 @@
 // The page's code-behind: the base class of the generated page class ASP.passwords_shared_addpassword_aspx,
 // with the controls that its builders assign and the server rule of the account type validator.
+using System;
+using System.Web.Configuration;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -128,7 +130,8 @@
     /// <summary>
     /// Typed CustomValidator rather than RequiredFieldValidator, in spite of its name. Its server
     /// rule is AccountType_ServerValidate, and the tests expect Account Type is required. when
-    /// AccountType is posted empty.
+    /// AccountType is posted empty. When AccountTypeAllowedValues is set in appSettings, a value
+    /// outside that list fails with Account Type is not one of the allowed account types. instead.
     /// </summary>
     protected CustomValidator AccountType_RequiredFieldValidator;
     protected RequiredFieldValidator URL_RequiredFieldValidator;
@@ -172,6 +175,11 @@
     protected new TextBox Title;
     protected TextBox UserName;
     protected TextBox Description;
+    /// <summary>
+    /// Free text checked on the server by AccountType_ServerValidate. Web.config appSettings can
+    /// make that rule reject a value of only white space (AccountTypeRejectBlank) or limit it to a
+    /// list of account types (AccountTypeAllowedValues).
+    /// </summary>
     protected TextBox AccountType;
     protected TextBox URL;
     protected TextBox Password;
@@ -211,11 +219,104 @@
     // (requestValidationMode 2.0, under which Mono validates a page only if it asks).
     public ValidateRequestMode ValidateRequestMode { get; set; }
 
+    // Web.config appSettings keys for the account type rule. Neither is set by default, and
+    // without them the rule is the bare length check described in AccountType_ServerValidate.
+    // AccountTypeRejectBlank, when true, fails an account type made only of white space.
+    // AccountTypeAllowedValues, when not empty, is a list separated by ; or , and the posted
+    // account type, trimmed, must match one of its entries, ignoring case.
+    private const string RejectBlankAccountTypeSetting = "AccountTypeRejectBlank";
+    private const string AllowedAccountTypesSetting = "AccountTypeAllowedValues";
+
+    // The message that the validator shows when the account type is not in the allowed list.
+    private const string AccountTypeNotAllowedMessage = "Account Type is not one of the allowed account types.";
+
+    // The markup's message for AccountType_RequiredFieldValidator, read in OnInit before view
+    // state is loaded, so that a message changed on an earlier postback does not stick.
+    private string accountTypeRequiredMessage;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        accountTypeRequiredMessage = AccountType_RequiredFieldValidator.ErrorMessage;
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        // View state may carry the not-allowed message from an earlier postback; start each
+        // request from the markup's message, which the server rule replaces only when needed.
+        AccountType_RequiredFieldValidator.ErrorMessage = accountTypeRequiredMessage;
+        base.OnLoad(e);
+    }
+
     // AccountType_RequiredFieldValidator validates empty text too: an empty account type fails.
     protected void AccountType_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        // The rule is a bare length check with no trimming. An empty value gives 0 and fails,
-        // Admin gives 5 and passes, and a single space gives 1 and also passes.
-        args.IsValid = args.Value.Length > 0;
+        // Without either setting the rule is a bare length check with no trimming. An empty
+        // value gives 0 and fails, Admin gives 5 and passes, and a single space gives 1 and also
+        // passes unless AccountTypeRejectBlank is true.
+        string value = args.Value;
+        if (value.Length == 0 || (RejectBlankAccountTypes() && value.Trim().Length == 0))
+        {
+            args.IsValid = false;
+            return;
+        }
+
+        string[] allowed = AllowedAccountTypes();
+        if (allowed.Length == 0 || IsAllowedAccountType(value.Trim(), allowed))
+        {
+            args.IsValid = true;
+            return;
+        }
+
+        // The value is present but not in the list, so the required message would mislead.
+        args.IsValid = false;
+        CustomValidator validator = source as CustomValidator;
+        if (validator != null)
+        {
+            validator.ErrorMessage = AccountTypeNotAllowedMessage;
+        }
+    }
+
+    private static bool RejectBlankAccountTypes()
+    {
+        bool reject;
+        string setting = WebConfigurationManager.AppSettings[RejectBlankAccountTypeSetting];
+        return setting != null && bool.TryParse(setting.Trim(), out reject) && reject;
+    }
+
+    private static string[] AllowedAccountTypes()
+    {
+        string setting = WebConfigurationManager.AppSettings[AllowedAccountTypesSetting];
+        if (setting == null)
+        {
+            return new string[0];
+        }
+
+        string[] entries = setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            if (entry.Length > 0)
+            {
+                entries[count++] = entry;
+            }
+        }
+
+        Array.Resize(ref entries, count);
+        return entries;
+    }
+
+    private static bool IsAllowedAccountType(string value, string[] allowed)
+    {
+        foreach (string entry in allowed)
+        {
+            if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
